A morphing symbol can only play its sequence once. After the last finite entry has passed, the symbol is dead and the reel is told to remove it. The only way to stay alive is to freeze on one entry forever, so a symbol that keeps cycling through its looks cannot be set up.

Let a caller choose how many extra times the whole sequence plays, or that it starts over endlessly. The remaining spin count should cover the extra passes and give -1 for an endless cycle. Clones should keep the setting. Symbols that do not ask for it must behave as today.

The sequence in this class is a one-way street. IncrementSpins raises i_SpinIndex, and when the current entry's i_SpinsToSwitch is reached it moves i_CurSymbol forward and sets the spin index back to 0. Nothing ever brings i_CurSymbol back to the start. Once the last finite entry has passed, the position lies one beyond the end, and the comment on GetActiveSymbol says the result is then -1, which reels treat as a symbol to remove.

The one existing notion of "forever" is INFINITE_LOOPING, and it belongs to a single entry: a spinsToSwitch of -1 keeps that symbol and the sequence stops moving. That is a freeze, not a cycle. A designer who wants a symbol to alternate between two looks has to add the same two entries over and over, has to guess how many are enough, and still cannot express a cycle without an end.

What I want is a property of the whole sequence: how many more passes follow the current one. I keep it as a counter, i_RepeatsLeft, with 0 as the natural default, so a symbol that never hears of the option plays once as it does now. I reuse INFINITE_LOOPING for the endless case, because the class already uses that constant to mean "does not run out", and its comment grows a sentence to cover the second use.

I consider a plain on/off flag instead. It is slightly smaller, but it only offers "once" or "always", and a bonus that cycles three times and then disappears is just as reasonable in a slot game. The counter costs one decrement more. Another route is to let SetRepeats append copies of the entries to the list, but that cannot express an endless cycle, and it depends on whether entries are added before or after the call. A counter that is consulted only when the end is reached does not care about that order.

The restart belongs in IncrementSpins, right after the position has moved and the spin index is 0 again. If the new position is at or beyond the size of the list and repeats are not 0, the counter goes down by one unless it is endless, and the position returns to 0. Doing it there means the position is back in range before anyone asks for the active symbol, so GetActiveSymbol needs no new logic, only a more exact comment. It also means there is never a spin in which a repeating symbol looks dead to the reel.

Take a sequence of symbol 5 for 2 spins and symbol 7 for 3 spins. Today the second increment moves to symbol 7, and the fifth moves the position to 2, past the end, so the symbol is reported as -1. With one repeat, the fifth increment finds position 2 against a size of 2, lowers the repeats from 1 to 0 and puts the position back at 0, so symbol 5 is active again. The tenth increment reaches the end with 0 repeats left, and the symbol dies as it does today after five.

GetRemainingSpinCount has to follow, or it misreports a repeating symbol. At present it adds up the entries from the current one to the end and subtracts the spin index, which gives 5 at the start of my example. With one repeat the right answer is 10: the 5 left in this pass plus one full pass of 5. After three spins the position is 1 and the spin index is 1, so the current pass has 3 minus 1, which is 2, and the total is 7, exactly 10 less the 3 spins played. The sum is now needed from two starting points, so I move the loop into a small protected helper that takes the first entry, and call it once for the current position and once for 0.

For an endless cycle there is no real number, so the method returns INFINITE_LOOPING before adding anything. That value can only appear this way when somebody has asked for endless repeats. With 0 repeats the arithmetic comes out as before, including the known oddity that an infinite entry contributes -1 to the sum. I leave that oddity alone, since changing it would alter a result that existing callers may already work around, and I keep the remark about it beside the loop.

An infinite entry and repeats can be combined, but not usefully. The switch condition excludes INFINITE_LOOPING, so such an entry never passes, the end is never reached and the repeats are never spent. That is consistent with what the entry promises, and I say so in the comment on the setter instead of inventing a rule for which of the two wins.

Setting repeats after the sequence has already run out does not bring it back. The position is past the end, and IncrementSpins reads the entry at that position before it gets to the restart, so another call would fail as its comment warns today. I considered restarting from the setter, but on a symbol whose entries have not been added yet, position 0 also counts as past the end, and a repeat would be lost during setup. Documenting that the option is set beforehand is simpler and safer, and the warning in IncrementSpins now says that it applies when no repeats are left.

Clone must carry the counter along. It already copies the entries, the spin index and the position, and HydraMorphingSymbolSlotReel keeps arrays of these objects for its strip and its slot symbols, so copies are probably made when a symbol travels between them. A clone that lost its repeats would die a pass early. I copy the repeats left, not the number first requested, because the clone also takes over the position within the current pass.

Tests should pin down the example above with 0 and 1 repeats: the active symbol after spins 2, 5 and 10, and the remaining count at the start, after 3 spins and after the last one, where it is 0. An endless symbol should show symbol 5 again after every fifth spin and always report -1 spins remaining. One more case should clone a symbol partway through a repeating sequence and check that advancing the clone leaves the source's repeats untouched.

@@ -7,12 +7,19 @@
 	public class HydraMorphingSymbol
 	{
 		/// <summary>
-		/// A spinsToSwitch of -1 keeps that symbol forever.
+		/// A spinsToSwitch of -1 keeps that symbol forever. As a number of repeats, -1 starts the
+		/// whole sequence over forever.
 		/// </summary>
 		public const int INFINITE_LOOPING = -1;
 
 		protected int i_SpinIndex;
 		protected int i_CurSymbol;
+
+		/// <summary>
+		/// How many more times the whole sequence is played after the current pass.
+		/// </summary>
+		protected int i_RepeatsLeft = 0;
+
 		protected PhantomArrayList<MorphingSymbolData> pList_SymbolsInSequence = new PhantomArrayList <MorphingSymbolData> ();
 
 		public HydraMorphingSymbol ()
@@ -37,6 +44,27 @@
 			pList_SymbolsInSequence.Add (morphData.Clone ());
 		}
 
+		/// <summary>
+		/// Lets the whole sequence start over from its first entry once its last entry has passed.
+		/// Set this before the sequence has run out; a sequence that has ended is not revived.
+		/// An infinite entry never passes, so repeats are never used up in a sequence with one.
+		/// </summary>
+		/// <param name="repeats">Extra passes after the current one: 0 for none, INFINITE_LOOPING
+		/// to start over forever</param>
+		public void SetRepeats (int repeats)
+		{
+			i_RepeatsLeft = repeats;
+		}
+
+		/// <summary>
+		/// Extra passes still to come, not counting the current one
+		/// </summary>
+		/// <returns>The repeats left, or INFINITE_LOOPING.</returns>
+		public int GetRepeatsLeft ()
+		{
+			return i_RepeatsLeft;
+		}
+
 		public HydraMorphingSymbol Clone ()
 		{
 			HydraMorphingSymbol newSymbol = new HydraMorphingSymbol ();
@@ -47,6 +75,7 @@
 
 			newSymbol.SetSpins (i_SpinIndex);
 			newSymbol.SetCurSymbol (i_CurSymbol);
+			newSymbol.SetRepeats (i_RepeatsLeft);
 
 			return newSymbol;
 		}
@@ -60,11 +89,19 @@
 			i_SpinIndex++;
 	
 			// Assumes i_CurSymbol is in range; calling again after the last finite entry has
-			// passed would fail.
+			// passed with no repeats left would fail.
 			if (pList_SymbolsInSequence.At (i_CurSymbol).i_SpinsToSwitch != INFINITE_LOOPING && 
 			    pList_SymbolsInSequence.At (i_CurSymbol).i_SpinsToSwitch <= i_SpinIndex) {
 				i_CurSymbol++;
 				i_SpinIndex = 0;
+
+				// Start over once the last entry has passed, as long as repeats are left
+				if (i_CurSymbol >= pList_SymbolsInSequence.Size () && i_RepeatsLeft != 0) {
+					if (i_RepeatsLeft != INFINITE_LOOPING) {
+						i_RepeatsLeft--;
+					}
+					i_CurSymbol = 0;
+				}
 			}
 		}
 
@@ -81,17 +118,35 @@
 		/// <summary>
 		/// Spins until the symbol stops being morphed
 		/// </summary>
-		/// <returns>The remaining spin count.</returns>
+		/// <returns>The remaining spin count including all repeats, or INFINITE_LOOPING if the
+		/// sequence starts over forever.</returns>
 		public int GetRemainingSpinCount ()
+		{
+			if (i_RepeatsLeft == INFINITE_LOOPING) {
+				return INFINITE_LOOPING;
+			}
+
+			int spinCount = CountSpinsFrom (i_CurSymbol) - i_SpinIndex;
+
+			// Every repeat still to come plays the whole sequence again
+			spinCount += i_RepeatsLeft * CountSpinsFrom (0);
+
+			return spinCount;
+		}
+
+		/// <summary>
+		/// Adds up the spins of all entries from the given one to the end of the sequence.
+		/// </summary>
+		/// <param name="firstSymbol">Position in the sequence to start from</param>
+		protected int CountSpinsFrom (int firstSymbol)
 		{
 			int spinCount = 0;
 
 			// An infinite entry adds -1 to this sum, so the result is not a real count for
-			// sequences that loop forever.
-			for (int i = i_CurSymbol; i < pList_SymbolsInSequence.Size(); i++) {
+			// sequences that contain one.
+			for (int i = firstSymbol; i < pList_SymbolsInSequence.Size(); i++) {
 				spinCount += pList_SymbolsInSequence.At (i).i_SpinsToSwitch;
 			}
-			spinCount -= i_SpinIndex;
 
 			return spinCount;
 		}
@@ -107,8 +162,8 @@
 		}
 
 		/// <summary>
-		/// Returns -1 once every finite entry has run out; reels treat -1 as a symbol that should
-		/// be removed.
+		/// Returns -1 once every finite entry has run out and no repeats are left; reels treat -1
+		/// as a symbol that should be removed.
 		/// </summary>
 		public int GetActiveSymbol ()
 		{
